Choosing Yes at the "continue duplicating" prompt makes the Duplicate handler call itself again. Every repeat therefore leaves one more unfinished copy of the handler on the call stack. Each copy still holds its disposed declaration form and its locals until the user finally says No or something fails. A user who stamps out many copies of one permit in a sitting keeps growing that stack for no reason. Repeated duplication should run as repeated passes within a single click. Each pass should still reload the account, draw a fresh job number and write its two audit entries, and the prompts and messages should stay as they are.

Today DuplicateToolStripMenuItem_Click does the whole job in one long try block. It loads the permit named by the first cell of the first selected row, loads the account if none is cached, checks that the account has a sequence mailbox type and draws a job number through CreateNewJobNumber. It then asks the record for a duplicate, adds an inbound transport if none is present, points MessageReference back at the source job, clears DateReceived and each container's SizeTypeCode, and shows the declaration form modally. After that it writes two audit entries and asks whether to continue. On Yes it moves the binding back to the saved position, nulls the cached account and record, disposes the form, flushes, and calls DuplicateToolStripMenuItem_Click again with itself as the sender.

That self-call is the cause. The outer frame cannot finish until the inner one returns, and the inner one cannot finish until the user says No. With three Yes answers there are four frames of the handler stacked up. Each frame keeps its own disposed frmOutwardDeclaration reference, its own duplicate (nulled, but the frame is still there), and its own pending tail. That tail is where the frame resets its locals and calls dgvOutwardList.Refresh, so the grid is refreshed once per frame as they unwind. The only direct call to the handler in the form is that self-call, with DuplicateToolStripMenuItem as the sender. The handler's signature and its behaviour from a single click therefore have to stay the same.

The repeat bookkeeping is also dead weight. continueDuplicate is a local that starts as false on every entry, so the `if (!continueDuplicate)` block always runs. It always copies selectedJobNumber into originalJobNumber and always captures mbsOutwards.Position. The only assignment of true happens immediately before the recursive call, and the flag is reset to false right after. So originalJobNumber always equals the job number the current frame loaded, and the prompt effectively names selectedJobNumber.

I want the repeats to become iterations of a loop inside one call. The per-pass work is long, so I split it along the seams the comments already draw. The first piece loads the selected permit, makes sure the account is loaded, runs the sequence check, draws the job number and returns the duplicate. The second adds the inbound transport when it is missing. The third prepares the copy for a new declaration. The fourth builds, binds and shows the declaration form and returns it so the caller can dispose it. The fifth writes the audit pair. The handler becomes the driver. It keeps the early return when there is no current item and records the position once. Then it loops while the last answer was Yes and the binding still has a current item.

Each helper keeps the style CreateNewJobNumber already uses: a try whose catch calls ProjectData.SetProjectError and rethrows. That lets the moved lines keep their indentation unchanged. More importantly, every failure still arrives at the one catch in the handler, which shows "TradEConnect Error at DuplicateToolStripMenuItem_Click: …", logs locally for administrators, and always writes to the error database. The finally block with FlushMemory stays on the handler.

I considered a smaller change that keeps everything inline and wraps the existing body in a do/while. The body would then sit one level deeper, and the stray originalJobNumber and position logic would still need untangling. The loop would also end up spanning a hundred lines. Splitting the body lets the driver read as the sequence of steps it actually is. It also puts the release of the cached objects in one place rather than the two identical branches the Yes/No code has now.

The pass structure keeps the semantics that matter. On Yes the binding moves back to the saved position before the cached objects are released, in that order, as now. The next pass then re-reads SelectedRows[0] and reloads the record by that job number. mobjAccount is nulled after every pass, so the next pass constructs and loads the account again. CreateNewJobNumber is called once per pass and still saves its new sequence value itself. With a stored PermitSequence of 41 for today, a first pass plus three Yes answers draws 42, 43, 44 and 45. That gives four job numbers and eight audit entries under either version. The difference is that the new version does it in one frame of the handler rather than four.

The prompt text stays "Do you want to continue duplicating same Job Number : " followed by the job number and "?". I feed it selectedJobNumber from the current pass. Because originalJobNumber always equalled that value, the prompt reads exactly as before. If restoring the position somehow lands on another row, the recursive version would have named that row's job number on its next prompt, and the new version does too.

An empty binding is covered by the loop condition. If the binding has lost its current item after a Yes, the next recursive call would have hit its early return and unwound quietly. The new loop stops on `this.mbsOutwards.Current != null` and falls through to the final refresh. I keep the early return before the loop so that a missing binding source still throws from the Current access on entry, and an empty list still returns without touching the grid. Both behave as they do now.

Failures in later passes change slightly, and I accept it. Today a failure on, say, the third pass is caught by the third frame. That frame shows the message and logs, then returns to the second frame, which resets its locals, refreshes the grid and returns, and so on outward. Only then does the original click complete. In the new version the same exception travels out of the helper to the handler's single catch. The user sees the same message text and the same logging happens, but the grid refresh at the end of the try is skipped. That is exactly what happens today when the very first pass fails, so the repeat path now matches the first-pass path rather than inventing a new one.

The comments that describe control flow need care. The handler's summary says a Yes "calls this handler again", and the release comment says "Each Yes adds one more nested call to the stack". Both become false and are rewritten. The comments that say "the catch block reports it" for a missing selected row and for a copy with no transports now refer to the handler's catch block. That is where those exceptions land once they leave the helpers. The sequence-check comment can no longer say "the handler stops here", so it says that no number is drawn and the record is not copied. The form comment's "the audit and prompt below run only after the user closes it" becomes a statement that the method returns only after the dialog closes.

Some things stay as they are. The inbound transport still copies its fields from Transports[0] and still throws when there are no transports. DateReceived still becomes CalnoRixConstant.MinDate(). The two audit entries still use mobjAccount's CR number and user. That stays safe because the account is released only after WriteDuplicateAuditTrail returns. The form still receives the copy by reference. The helper takes the duplicate by ref and passes that straight to the frmOutwardDeclaration constructor, so anything the form does with the reference is seen by the driver as before.

A test should pin down that several Yes answers in a row complete within the original call and each draw a distinct job number. It should also check that a No after the first pass leaves mobjAccount and mobjCurrentOutward null, which can probably be read through reflection the way the delete tests already read private fields. A further check is that a permit whose copy has no transports still surfaces through the handler's error path rather than escaping the click. Driving the prompt itself probably needs the dialog abstracted in the test harness, which still has to be checked.

@@ -23,27 +23,19 @@
 	public partial class frmOutwardPermitExplorer : Form
 	{
 		/// <summary>
-		/// Duplicates the selected permit under a new job number and opens the copy in the
-		/// declaration form as a new record. After the dialog closes it writes two audit entries
-		/// and offers to duplicate the same permit again. A Yes clears the cached account and
-		/// record and calls this handler again, so each repeat reloads the account and draws
-		/// another sequence number. Any failure is shown to the user and logged, and nothing is
-		/// rethrown.
-		/// </summary>
-		private void DuplicateToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			bool continueDuplicate = false;
-			int position = 0;
-			string selectedJobNumber = "";
+		/// Loads the permit in the first selected row into mobjCurrentOutward, loads the account
+		/// if none is cached, draws a new job number and returns a duplicate of the permit under
+		/// that number. The job number read from the row and the new one are handed back through
+		/// the ref parameters. Exceptions go back to the caller.
+		/// </summary>
+		private QuareVel.UC.Outward CreateDuplicateOfSelectedOutward(ref string selectedJobNumber, ref string newJobNumber)
+		{
 			QuareVel.UC.Outward outward;
 			try
 			{
-				// No current item in the binding source means there is no list or an empty one, so
-				// there is nothing to duplicate.
-				if (this.mbsOutwards.Current == null) return;
 				outward = new QuareVel.UC.Outward();
 				// The record is read by the first cell of the first selected row. With no selected
-				// row the index throws, and the catch block reports it.
+				// row the index throws, and the handler's catch block reports it.
 				outward.LoadRecord(Conversions.ToString(this.dgvOutwardList.SelectedRows[0].Cells[0].Value), this.mstrCRNumber, this.mstrUserID, "OUTPMT");
 				this.mobjCurrentOutward = outward;
 				selectedJobNumber = this.mobjCurrentOutward.Header.JobNumber;
@@ -54,16 +46,8 @@
 					this.mobjAccount = new TradEConnectUC.Account(this.tsStatusUserID.Text);
 					this.mobjAccount.LoadRecord();
 				}
-				string originalJobNumber = "";
-				if (!continueDuplicate)
-				{
-					originalJobNumber = selectedJobNumber;
-					// The binding position is kept so that a Yes answer at the end can return the
-					// list to the duplicated row before the next pass.
-					position = this.mbsOutwards.Position;
-				}
-				// An account with no sequence mailbox type cannot yield a job number, so the
-				// handler stops here before the record is copied.
+				// An account with no sequence mailbox type cannot yield a job number, so no
+				// number is drawn and the record is not copied.
 				if (this.mobjAccount != null && Strings.Len(this.mobjAccount.MailboxTypeForSequence.Trim()) == 0)
 				{
 					this.clExc = new CalnoRixException("No sequence number range assigned to this account.  Please check Account Configuration.");
@@ -71,8 +55,24 @@
 				}
 				// The new sequence value is saved inside CreateNewJobNumber. A failure after this
 				// line therefore still uses up that number.
-				string newJobNumber = this.CreateNewJobNumber();
-				QuareVel.UC.Outward duplicate = this.mobjCurrentOutward.DuplicateRecord(newJobNumber, this.mstrCRNumber, this.mstrUserID);
+				newJobNumber = this.CreateNewJobNumber();
+				return this.mobjCurrentOutward.DuplicateRecord(newJobNumber, this.mstrCRNumber, this.mstrUserID);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the duplicate has an inbound transport, adding one ahead of the existing
+		/// transports when it has only outbound ones. Exceptions go back to the caller.
+		/// </summary>
+		private void AddInboundTransportIfMissing(QuareVel.UC.Outward duplicate)
+		{
+			try
+			{
 				bool hasInbound = false;
 				// Looks for a transport whose direction is exactly "IN", compared
 				// case-sensitively.
@@ -86,7 +86,7 @@
 				// When the copy has only outbound transports, an inbound one is added with
 				// sequence 1 and the first existing transport is renumbered to 2. Its job, CR and
 				// user fields are copied from that first transport. If the copy has no transports
-				// at all, Transports[0] throws and the catch block reports it.
+				// at all, Transports[0] throws and the handler's catch block reports it.
 				if (!hasInbound)
 				{
 					QuareVel.UC.Transport inboundTransport = new QuareVel.UC.Transport();
@@ -100,6 +100,22 @@
 					duplicate.Transports.Add(inboundTransport);
 					inboundTransport = null;
 				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Points the duplicate back to the job number it was made from and clears the values
+		/// that must not carry over to a new declaration. Exceptions go back to the caller.
+		/// </summary>
+		private void PrepareDuplicateForNewDeclaration(QuareVel.UC.Outward duplicate, string selectedJobNumber)
+		{
+			try
+			{
 				// MessageReference on the copy points back to the job number it was duplicated
 				// from.
 				duplicate.Header.MessageReference = selectedJobNumber;
@@ -116,8 +132,24 @@
 						duplicate.CargoTransportEquipments[i].SizeTypeCode = string.Empty;
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the duplicate in the declaration form as a new record and returns the form once
+		/// the user has closed it, so the caller can dispose it. Exceptions go back to the caller.
+		/// </summary>
+		private frmOutwardDeclaration ShowDuplicateDeclaration(ref QuareVel.UC.Outward duplicate)
+		{
+			try
+			{
 				// The form receives the copy by reference and is shown modally with RecordType
-				// "New", so the audit and prompt below run only after the user closes it. Its CR
+				// "New", so this method returns only after the user closes it. Its CR
 				// number, user and mailbox come from the status-strip labels filled by
 				// Bind_Controls.
 				frmOutwardDeclaration frmOutwardDeclaration = new frmOutwardDeclaration(ref duplicate);
@@ -127,37 +159,85 @@
 				frmOutwardDeclaration.MailboxID = this.tsStatusMailboxID.Text;
 				frmOutwardDeclaration.Bind_Controls();
 				frmOutwardDeclaration.ShowDialog();
+				return frmOutwardDeclaration;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the audit pair for one duplication. It relies on mobjAccount still being loaded.
+		/// Exceptions go back to the caller.
+		/// </summary>
+		private void WriteDuplicateAuditTrail(string selectedJobNumber, string newJobNumber)
+		{
+			try
+			{
 				CalnoRix.Reports.Reports reports = new CalnoRix.Reports.Reports();
 				// Two audit entries, both under the account's CR number and user, link the source
 				// job number to the new one.
 				reports.Write_Audit_Trail(this.mobjAccount.CRNumber, this.mobjAccount.UserID, "OUTPMT", "Selected OUTPMT References : " + selectedJobNumber);
 				reports.Write_Audit_Trail(this.mobjAccount.CRNumber, this.mobjAccount.UserID, "OUTPMT", "Duplicate OUTPMT Declaration : " + newJobNumber);
 				reports = null;
-				// On Yes the binding moves back to the duplicated row, the cached objects are
-				// released, and the handler calls itself. On No the same objects are released
-				// without the repeat. Each Yes adds one more nested call to the stack.
-				if (MessageBox.Show("Do you want to continue duplicating same Job Number : " + originalJobNumber + "?", "Duplicate", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					continueDuplicate = true;
-					this.mbsOutwards.Position = position;
-					outward = null;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Duplicates the selected permit under a new job number and opens the copy in the
+		/// declaration form as a new record. After the dialog closes it writes two audit entries
+		/// and offers to duplicate the same permit again. A Yes returns the list to the duplicated
+		/// row, clears the cached account and record and runs another pass within this call, so
+		/// each repeat reloads the account and draws another sequence number without nesting
+		/// calls. Any failure ends the repeats, is shown to the user and logged, and nothing is
+		/// rethrown.
+		/// </summary>
+		private void DuplicateToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			bool continueDuplicate = true;
+			int position = 0;
+			try
+			{
+				// No current item in the binding source means there is no list or an empty one, so
+				// there is nothing to duplicate.
+				if (this.mbsOutwards.Current == null) return;
+				// The binding position is kept so that each Yes answer can return the list to the
+				// duplicated row before the next pass.
+				position = this.mbsOutwards.Position;
+				// Each pass duplicates the permit in the selected row once. A Yes sets
+				// continueDuplicate again, so repeats run here instead of in nested calls, and a
+				// pass that finds no current item ends them quietly.
+				while (continueDuplicate && this.mbsOutwards.Current != null)
+				{
+					continueDuplicate = false;
+					string selectedJobNumber = "";
+					string newJobNumber = "";
+					QuareVel.UC.Outward duplicate = this.CreateDuplicateOfSelectedOutward(ref selectedJobNumber, ref newJobNumber);
+					this.AddInboundTransportIfMissing(duplicate);
+					this.PrepareDuplicateForNewDeclaration(duplicate, selectedJobNumber);
+					frmOutwardDeclaration frmOutwardDeclaration = this.ShowDuplicateDeclaration(ref duplicate);
+					this.WriteDuplicateAuditTrail(selectedJobNumber, newJobNumber);
+					// On Yes the binding moves back to the duplicated row for the next pass. On
+					// either answer the cached account and record are released, so a next pass
+					// reloads the account and draws another sequence number.
+					if (MessageBox.Show("Do you want to continue duplicating same Job Number : " + selectedJobNumber + "?", "Duplicate", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					{
+						continueDuplicate = true;
+						this.mbsOutwards.Position = position;
+					}
 					this.mobjAccount = null;
 					this.mobjCurrentOutward = null;
 					duplicate = null;
 					frmOutwardDeclaration.Dispose();
 					this.FlushMemory();
-					this.DuplicateToolStripMenuItem_Click(this.DuplicateToolStripMenuItem, EventArgs.Empty);
-				}
-				else
-				{
-					outward = null;
-					this.mobjAccount = null;
-					this.mobjCurrentOutward = null;
-					duplicate = null;
-					frmOutwardDeclaration.Dispose();
-					this.FlushMemory();
-				}
-				originalJobNumber = "";
+				}
 				position = 0;
 				continueDuplicate = false;
 				this.dgvOutwardList.Refresh();
